Scanning a barcode on the delivery document edit view changes the positions grid, but nothing takes the user to the position that was affected. On a long document they must search for the row to check the quantity or correct the price. After a successful scan, the position that was raised or added should become the current one, so each scan can be confirmed at a glance.

A scan that finds a material ends in one of two ways: the first position with the same material Reference gets its PlannedQuantity raised, or a new position goes to the end of newDataSource. The queued delegate then hands that list to basePositionsBindingSource and calls ResetBindings(false). Nothing there says which position the scan touched, so the current row is whatever the rebinding happens to leave. On a document with dozens of positions the user gets no pointer to the result.

The code knows the affected position at the moment it changes it; it just does not carry that knowledge into the delegate. I keep an index instead of the position object. FindIndex with the same predicate picks the same first match as FirstOrDefault, and for a new position the index is Count - 1 straight after Add. Keeping the object and calling IndexOf later would also work, but it relies on how the position type defines equality, which I would rather not depend on. FirstOrDefault is the only LINQ call here, so the System.Linq import goes with it.

For the move itself I set Position on the binding source. The alternative is to focus a row through the grid's view, but that means translating a list index into a row handle under whatever sorting or grouping the user has applied. The grid is probably bound to this binding source and so follows its current item; that is worth confirming on screen. The order inside the delegate matters: Position has to come after the new DataSource is in place and after ResetBindings, otherwise the index could be applied to the old list or be disturbed by the reset. The index always belongs to the very list the delegate assigns, so it is in range.

Take positions for materials A, B and C, with B at a planned quantity of 2. Scanning B today makes it 3 and selects nothing in particular; with the index it still becomes 3, scannedIndex is 1 and the second position is current. Scanning an unlisted D today appends it with quantity 1 and stops there; now FindIndex gives -1, D is appended the same way, the index becomes 3 and D is current. If two positions share a Reference, the first one is raised, as now, and that is the one selected. A code that matches no material still leaves the grid and the current row alone.

The view is opened from both the delivery and the interior income collections, so both gain this. One visible consequence is that a user standing on another row is moved away by a scan, which is the point of the request. A test should pin Position after a repeat scan of a middle position, after a scan that adds one, and after a scan into an empty list, where the index is 0.

@@ -3,11 +3,10 @@
  * to the positions grid. If the document can be edited and a material matches the value by
  * reference, external reference or EAN, the position for that material gets one more planned unit,
  * or else a new position is added. The updated list then replaces the binding source's data on the
- * grid's thread.
+ * grid's thread, and the position that was raised or added becomes the current one.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalmeMex.Api.Client.Interfaces;
@@ -50,12 +49,12 @@
 
                     // Positions are matched by material Reference, and positions without a
                     // material are skipped.
-                    DeliveryDocumentPositionDto existingDeliveryDocumentPosition = newDataSource
-                        .FirstOrDefault(x => x.Material?.Reference == materialDto.Reference);
+                    int scannedIndex = newDataSource
+                        .FindIndex(x => x.Material?.Reference == materialDto.Reference);
 
-                    if (existingDeliveryDocumentPosition != null)
+                    if (scannedIndex >= 0)
                     {
-                        existingDeliveryDocumentPosition.PlannedQuantity++;
+                        newDataSource[scannedIndex].PlannedQuantity++;
                     } 
                     else
                     {
@@ -72,13 +71,18 @@
                             TaxRate = materialDto.TaxRate,
                             NetUnitPriceInCurrency = materialDto.NetUnitPrice
                         });
+
+                        // The new position is always the last one in the list.
+                        scannedIndex = newDataSource.Count - 1;
                     }
                     // BeginInvoke queues the rebinding on the grid's thread, and
                     // ResetBindings(false) refreshes values without a schema change.
+                    // Position is set last, because scannedIndex refers to the new list.
                     gridControl.BeginInvoke((MethodInvoker)delegate
                     {
                         basePositionsBindingSource.DataSource = newDataSource;
                         basePositionsBindingSource.ResetBindings(false);
+                        basePositionsBindingSource.Position = scannedIndex;
                     });
                 }
             }
